When the grid refuses a number in the stock-checked column, the user is simply held in the cell with no reason given. The opposite case is just as silent: a number larger than the stock of the selected Raktar goes through with no sign. Please show on the row why an entry is refused, and drop that message once the entry is corrected or abandoned. A number above the stock should still be accepted, but its cell should carry a hint giving both figures, as they stood when the cell was last validated. What is accepted or refused must not change.

QuoteNode handles cell validation for one column, the one whose name equals ImageToken.ChangeDatabase(180993). It converts the typed text to a double, takes the row's bound item, and looks up that item's Keszletek entry for the Raktar selected in bvd. Both results land in locals that nothing reads. The only outcome is in the catch block, where any exception sets e.Cancel to true. So the method already knows why an entry fails and how it compares with the stock, and it tells the user neither.

Take a row with a stock of 3. Typing "abc" makes Convert.ToDouble throw, the cell is cancelled, and the user stays in it with nothing said by this method. Typing "5" converts, the lookup gives 3, and the entry passes as quietly as "2" would. With the new lines, "abc" is still cancelled but the row's ErrorText reads "The value entered is not a number." "5" is still accepted, and its cell carries "5 entered, but only 3 in stock." "2" is accepted with both texts empty.

The tempting step is to cancel when the number exceeds the stock, since the two values sit side by side. I don't take it. The present code lets such a number through, and people may depend on that, for instance when the stock figure lags behind what is on the shelf. Turning it into a refusal is a rule for whoever owns the process to decide. A hint makes the discrepancy visible and leaves every accept or refuse decision where it is.

I keep the two messages apart by using the two places DataGridView offers. The refusal goes on the row and the stock hint on the cell. They have different lifetimes: a refusal concerns text that is still being typed, while a hint concerns a value that was accepted. With one shared text I would need a field to remember which kind it holds, and what to restore when the user gives up. A message box through MainWindow.eya would match the error reporting in this class, but a modal window in the middle of cell validation takes focus at an awkward moment and repeats on each attempt.

Escape is the case that needs extra work. It abandons the typed text without another validation, so a refusal set earlier would linger on a row whose old value is perfectly good. DataGridView raises CellEndEdit there, so the constructor subscribes a small handler that empties the row's ErrorText. The same event follows a successful entry, where the text is already empty, so clearing it again does no harm. The cell hint is left alone in that handler, because after a normal entry it must stay, and after Escape it still describes the value that came back.

The handler must react only to the same column as the validation. Clearing the row text after any cell would wipe messages that something else might place there for another column. That is why the column test moves into IsStockColumn, used by both methods, so they cannot drift apart. The lookup number 180993 then appears once.

To tell the refusal reasons apart I keep the single try and the broad catch, and hold the current reason in a local. It starts as the not-a-number text and switches to the stock text as soon as the conversion succeeds. Whatever then throws, be it a missing bound item, no usable selection in bvd or the lookup itself, still cancels exactly as it does now. Separate catch clauses per exception type would risk letting through a type that is cancelled today. The row is fetched just before the try; its index comes from the grid's own event, so I expect no failure there.

Some inputs deserve a thought. An empty string fails conversion and gets the not-a-number text. A number equal to the stock gets no hint, because the comparison is strictly greater. Negative numbers pass as they do now, without a hint. The hint reflects the bvd selection at the moment of validation, so choosing another Raktar afterwards leaves it as it was until the cell is validated again. Recomputing for every row on each selection change would mean a lookup per row, which I don't want in a small feature.

The three texts are plain constants in English. The other texts in the lines I touch come through ImageToken.ChangeDatabase by number, and adding entries there reaches beyond this class, so wording and language may need a later pass. I also have to check that the grid shows its row headers, since the row's error icon is drawn there. Row and cell error icons are on by default in DataGridView, but the form's setup could probably turn them off.

A test should drive validation with a bound row and a stock of 3. It should pin that "abc" cancels and sets the row text, that a following "2" clears it, and that "5" does not cancel but sets the cell hint with both figures. It should also check "3" for no hint, an unusable bvd selection for the stock text, and that ending the entry after a refusal empties the row text while an earlier cell hint survives. A last case should confirm that finishing another column leaves the row text untouched.

@@ -1,6 +1,7 @@
 /*
  * Adapts a ServerCollection form. EditForm appends each item's GyariKod to its Megjegyzes before
- * the base handles it. Grid validation cancels a failing edit. ChangeDatabase builds a
+ * the base handles it. Grid validation cancels a failing edit and shows the reason on the row;
+ * a number above the stock is accepted, with a hint on its cell. ChangeDatabase builds a
  * GyartoiGarancia from the PrintNetwork items and btl and passes it to Adattar.ChangeDatabase.
  * Both EditForm and ChangeDatabase need btl set first; without it they report through
  * MainWindow.eya and stop.
@@ -15,10 +16,18 @@
 {
 	class DeviceFactory : ServerCollection
 	{
+		// Shown on the row while an entry is refused.
+		private const string NotANumberText="The value entered is not a number.";
+		private const string NoStockText="The stock of this item cannot be read for the current selection.";
+
+		// Shown on the cell of an accepted entry: {0} is the number entered, {1} the stock.
+		private const string OverStockText="{0} entered, but only {1} in stock.";
+
 		public DeviceFactory()
 		{
 			this.btk.Checked=true;
 			this.Text=ImageToken.ChangeDatabase(237964);
+			this.bvc.CellEndEdit+=new DataGridViewCellEventHandler(this.ClearRefusal);
 		}
 
         protected override void EditForm(TermekKeszletCsokkentesTetel tetel, bool flag = true)
@@ -40,22 +49,51 @@
 
         protected override void QuoteNode(object sender, DataGridViewCellValidatingEventArgs e)
 		{
-			string name=this.bvc.Columns[e.ColumnIndex].Name;
-			if(name==ImageToken.ChangeDatabase(180993))
+			if(this.IsStockColumn(e.ColumnIndex))
 			{
+				DataGridViewRow row=this.bvc.Rows[e.RowIndex];
+				string refusal=NotANumberText;
 				try
 				{
-					// Both values are discarded. The edit is cancelled only if one of three steps
-					// throws: converting the text to a double, casting the row's bound item, or
-					// the stock lookup for the selected bvd entry.
-					double maximumAllowed=Convert.ToDouble(e.FormattedValue);
-					double num=((TermekKeszletCsokkentesTetel)this.bvc.Rows[e.RowIndex].DataBoundItem).Termek.Keszletek[(Raktar)this.bvd.SelectedItem];
+					// The edit is cancelled only if one of three steps throws: converting the
+					// text to a double, casting the row's bound item, or the stock lookup for
+					// the selected bvd entry. A number above the stock only gets a hint.
+					double entered=Convert.ToDouble(e.FormattedValue);
+					refusal=NoStockText;
+					double stock=((TermekKeszletCsokkentesTetel)row.DataBoundItem).Termek.Keszletek[(Raktar)this.bvd.SelectedItem];
+					row.Cells[e.ColumnIndex].ErrorText=StockHint(entered, stock);
+					row.ErrorText=string.Empty;
 				}
 				catch(Exception)
 				{
+					row.ErrorText=refusal;
 					e.Cancel=true;
 				}
 			}
+		}
+
+		// Escape ends an edit without validating again, so the refusal has to be removed here.
+		// The hint on the cell stays, as it belongs to the accepted value.
+		private void ClearRefusal(object sender, DataGridViewCellEventArgs e)
+		{
+			if(this.IsStockColumn(e.ColumnIndex))
+			{
+				this.bvc.Rows[e.RowIndex].ErrorText=string.Empty;
+			}
+		}
+
+		private bool IsStockColumn(int columnIndex)
+		{
+			return this.bvc.Columns[columnIndex].Name==ImageToken.ChangeDatabase(180993);
+		}
+
+		private static string StockHint(double entered, double stock)
+		{
+			if(entered>stock)
+			{
+				return string.Format(OverStockText, entered, stock);
+			}
+			return string.Empty;
 		}
 
         protected override void ChangeDatabase(object sender, EventArgs e)
